The installer spells out the shortcut locations twice. The desktop, the per-user Startup folder and the "Evdatro" Start-menu subfolder are each worked out once in the legacy-shortcut cleanup and again where the new shortcuts are made. The old shortcut's file name is buried in a literal in the middle of the cleanup loop, and the desktop progress message repeats the shortcut name by hand. If one of these spots is renamed or moved, the others quietly drift apart, and the cleanup can end up searching a different folder from the one the installer writes to. Each location and name should be defined once. What gets installed, deleted and reported must stay exactly the same.

Today the installer deals with shortcuts in three folders: the current user's desktop, the per-user Startup folder, and a subfolder named "Evdatro" under the Start-menu Programs folder. RemoveLegacyShortcuts builds an array of those three paths from Environment.GetFolderPath calls, with a Path.Combine for the Start-menu one. It then looks in each for "Evdatro POS.lnk". Run builds the same three paths again, separately. The desktop and Startup calls are written inline as arguments to Shortcuts.Create, and the Start-menu path goes into a local called startMenu before Directory.CreateDirectory and Shortcuts.Create.

Nothing is broken yet, but the duplication is the kind that goes wrong later. The cleanup exists to remove what older installers left in the places the new installer also uses. If the "Evdatro" subfolder name changes in Run and not in RemoveLegacyShortcuts, or the other way round, the cleanup searches a folder the installer no longer writes to, and nothing warns about it. The same goes for the desktop message "Put 'Evdatro Client' on the desktop.", which hard-codes the text of ShortcutName. If the constant is renamed, the message names a shortcut that does not exist.

My plan is to give the class one private definition per location: DesktopFolder, StartupFolder and StartMenuFolder as read-only static properties. Next to them goes a private constant LegacyShortcutFile holding "Evdatro POS.lnk". The cleanup array then becomes a single line naming the three properties. The Shortcuts.Create calls in Run take the same properties, and the desktop message is built from ShortcutName.

I use properties, not static readonly fields, on purpose. Today every Environment.GetFolderPath call runs at the moment the step runs. A static field would run it once, when the type initialises, and any exception there would surface as a type initialisation error rather than at the step that failed. With getters each path is still worked out when its step runs, and each use asks Windows for the path, where the current code asks once for the two Start-menu uses through the startMenu local. The file is written in an older C# style, with anonymous delegates at the call sites and no expression-bodied members, so I write the getters in full.

I also considered folding the three Shortcuts.Create calls into one helper that takes a folder. That would tempt me to move Directory.CreateDirectory into the helper, and then the desktop and Startup folders would suddenly be created when missing. That is a behaviour change the task does not ask for. Only the Start-menu step creates its folder today, and that stays a visible line in Run. The gain from such a helper over three one-line calls is small, so I leave the calls as they are and share only the locations.

Ordering matters here. RemoveLegacyShortcuts still runs after WriteConfig and before any shortcut is made. The legacy file name still differs from ShortcutName plus ".lnk", so the comment about the new shortcuts never being deleted stays true. The cleanup keeps its try/catch around each folder. The Start-menu step still calls Directory.CreateDirectory before Shortcuts.Create, and it still runs whatever DesktopIcon and StartWithWindows say. I fold that note into the comment above it, because the startMenu local and the separate comment line go away. The comment on ShortcutName says the same name is used in the desktop, Startup and Start-menu folders, and that stays true.

Take an example with DesktopIcon true and StartWithWindows false. Under the current lines, Run calls Shortcuts.Create with the DesktopDirectory path, "Evdatro Client" and the install folder, then reports "Put 'Evdatro Client' on the desktop." It skips the Startup block, creates Programs\Evdatro and makes the Start-menu shortcut there. Under the new lines, DesktopFolder returns the same DesktopDirectory path. The message is "Put '" + ShortcutName + "' on the desktop.", which concatenates to exactly the same text. StartMenuFolder returns the same Programs\Evdatro path for both calls.

Second example: a machine still has "Evdatro POS.lnk" in its Startup folder, and the user installs with StartWithWindows true. Today the cleanup combines the Startup path with the literal "Evdatro POS.lnk", finds the file and deletes it, and Run then writes "Evdatro Client.lnk" into the same folder. After the change, the cleanup combines StartupFolder with LegacyShortcutFile, which is the same path string, so the same file is deleted. Run then writes through StartupFolder. This time the two folders are guaranteed to agree, because they come from the same property.

Callers are not affected. Program and SetupForm only call Installer.Run with options and a report delegate. ShortcutName stays public with the same value, and everything new is private. The order and text of every say line stay the same, so both the console output in silent mode and the form's progress list read exactly as before.

A test for this would run Run against a throwaway install folder with DesktopIcon and StartWithWindows in each combination. It would check that the reported lines match the current ones word for word, including the desktop message, and that the shortcut always lands in Programs\Evdatro. A second test would plant "Evdatro POS.lnk" in each of the three folders and confirm that all three are gone after a run, while the "Evdatro Client" shortcuts remain.

@@ -28,24 +28,44 @@
         /// </summary>
         public const string ShortcutName = "Evdatro Client";
 
+        /// <summary>File name of the shortcut that older versions of the installer made.</summary>
+        private const string LegacyShortcutFile = "Evdatro POS.lnk";
+
+        /// <summary>The current user's desktop, where the optional icon goes.</summary>
+        private static string DesktopFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory); }
+        }
+
+        /// <summary>The per-user Startup folder, used to start with Windows.</summary>
+        private static string StartupFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Startup); }
+        }
+
+        /// <summary>The program's own subfolder of the per-user Start menu.</summary>
+        private static string StartMenuFolder
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Evdatro");
+            }
+        }
+
         /// <summary>Shortcuts made by older versions of the installer.</summary>
         private static void RemoveLegacyShortcuts()
         {
             // The desktop, the per-user Startup folder and a Start-menu subfolder are searched for
             // a shortcut under a different file name from ShortcutName.
-            string[] folders =
-            {
-                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                Environment.GetFolderPath(Environment.SpecialFolder.Startup),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Evdatro")
-            };
+            string[] folders = { DesktopFolder, StartupFolder, StartMenuFolder };
             foreach (string folder in folders)
             {
                 // Each folder gets its own try, so a failure in one folder does not stop the
                 // search in the others.
                 try
                 {
-                    string old = Path.Combine(folder, "Evdatro POS.lnk");
+                    string old = Path.Combine(folder, LegacyShortcutFile);
                     if (File.Exists(old)) File.Delete(old);
                 }
                 catch { /* nothing there, or not ours to remove */ }
@@ -96,26 +116,19 @@
 
             if (options.DesktopIcon)
             {
-                Shortcuts.Create(
-                    Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                    ShortcutName, options.InstallDir);
-                say("Put 'Evdatro Client' on the desktop.");
+                Shortcuts.Create(DesktopFolder, ShortcutName, options.InstallDir);
+                say("Put '" + ShortcutName + "' on the desktop.");
             }
             if (options.StartWithWindows)
             {
-                Shortcuts.Create(
-                    Environment.GetFolderPath(Environment.SpecialFolder.Startup),
-                    ShortcutName, options.InstallDir);
+                Shortcuts.Create(StartupFolder, ShortcutName, options.InstallDir);
                 say("Set it to start with Windows.");
             }
 
-            // Start-menu entry as well, so it can be found if the icon is gone.
-            string startMenu = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Evdatro");
-            // The Start-menu shortcut is always made, whatever DesktopIcon and StartWithWindows
-            // say.
-            Directory.CreateDirectory(startMenu);
-            Shortcuts.Create(startMenu, ShortcutName, options.InstallDir);
+            // Start-menu entry as well, so it can be found if the icon is gone. It is always made,
+            // whatever DesktopIcon and StartWithWindows say.
+            Directory.CreateDirectory(StartMenuFolder);
+            Shortcuts.Create(StartMenuFolder, ShortcutName, options.InstallDir);
 
             // Runs after extraction so that EstimatedSize counts the newly copied files.
             RegisterForAddRemovePrograms(options.InstallDir);
